Scripts need a way to silence UI input for a while without losing their setup. Today the only way to stop a touched object's events from reaching Lua is to untouch it, which destroys its listener. The script must then remember and re-touch every object afterwards. Stopping everything means dropping the message table or destroying the handler. This is awkward during transitions, modal dialogs and animations. Scripts should be able to mute the whole handler, or single touched objects, and unmute them later. Muting must leave the touched set and the message tables as they are. Events that arrive while muted should simply be dropped.

Today the handler has two states for an object: touched or not. Touch puts a Listener on the object, or reuses the one there, points it at this handler and records the object in m_touched. UnTouch destroys that Listener, if it belongs to this handler, and forgets the object. Every UI notification the Listener receives goes through Send to Handle. Handle looks up msg2fun[msg] in the registry and calls it with the object and the value. The first early exit in Handle is m_msg2fun < 0, which means no table has been given yet or the tables were released.

Input often has to be ignored for a moment. Examples are a panel sliding in, a confirmation box over a screen of buttons, or a scripted tutorial step. With these lines, a script has three choices. It can untouch every object and touch them again afterwards, which means keeping its own copy of a list the handler already holds. It can clear the message table, which releases registry references it then has to rebuild. Or it can add a guard flag to every Lua handler function. None of these is pleasant, and the first also destroys and re-adds components each time.

What I want is a mute switch at two levels. One is for the whole handler, covering every object it has touched. The other is for a single touched object. Both leave m_touched, the Listener components and the two registry references alone. The handler-level switch lives as a bool on the GUIMsgHandler and is checked in Handle beside the existing m_msg2fun test. The per-object switch lives on the Listener, because the Listener is already the per-object state. Send checks it before forwarding, so a muted object never reaches Handle at all.

I considered using MonoBehaviour.enabled on the Listener for the per-object case, since that looks like the natural switch. It is not reliable here. These notifications arrive as Unity messages, and disabled components still receive them. So an explicit field is needed either way. Keeping one plain field also makes the intent readable.

The public surface is SetMuted and IsMuted for the handler, and SetTouchMuted and IsTouchMuted for one object. I avoid anything named like SetEnabled, which would be easy to confuse with the component's own enabled property. SetTouchMuted returns whether it did anything. It returns false for a null object, an object with no Listener, or an object whose Listener belongs to another handler. That follows the same ownership rule UnTouch already uses, l.handler == this, so one handler cannot silence another handler's objects. IsTouchMuted answers true only for an object this handler has touched and muted. An untouched object counts as not muted, because there is nothing of ours to be muted. Scripts will reach these through the Lua bindings, so the bindings probably need regenerating to expose the new methods. The existing calls to SetMsgTable, Touch and UnTouch keep their signatures and behaviour.

Touch needs one small adjustment: it sets the Listener's muted field back to false. The class comment promises that Touch makes an object's events come here. A script that touches an object again clearly wants its events, and a stale mute left over from an earlier SetTouchMuted would break that promise. Because UnTouch destroys the Listener, an object that is untouched and then re-touched in a later frame gets a fresh Listener, with the field at its default of false. The reset matters only when Touch finds a Listener still on the object. It also covers an object that was touched by another handler and is now taken over.

The handler-wide flag is not reset by SetMsgTable or by Release. Swapping tables is a different concern from muting input, and a script that muted the handler and then loads new tables should still be muted. OnDestroy already untouches everything and releases the tables, so no extra cleanup is needed for the flag. The doc comment on Handle has to mention the mute, because it currently says only that it calls msg2fun[msg] when the function exists. The class summary also gets a sentence describing muting and the re-touch rule.

One edge case needs spelling out: events are dropped, not queued. If an OnPress(true) arrives before a mute and the matching OnPress(false) arrives during it, Lua sees an unpaired press. I think dropping is still correct. Replaying stale clicks after a modal closes would be worse, and a script that mutes mid-press can reset its own press state. The class comment will say that events are dropped so nobody expects a queue. Muting from inside a Lua handler is safe. Handle reads the flag only at entry, and the call already in progress finishes normally.

For an example, take a touched button whose msg2fun has an OnClick function. Under the present lines, a click reaches Handle, m_msg2fun is zero or more, and the function is called with the button and nil. After SetMuted(true), the same click passes through Send to Handle, which returns at once because m_muted is true, so the function is not called. After SetMuted(false), the next click calls it again. Now take two touched buttons A and B with SetTouchMuted(A, true). An OnHover(true) on A stops in Send because the Listener's muted field is true. The same event on B reaches Lua with the object B and the value true. Calling Touch(A) again clears the mute, and IsTouchMuted(A) becomes false.

A test should pin down several things. Muting the handler suppresses calls and unmuting restores them, without touching m_touched or the tables. SetTouchMuted silences only the given object and returns false for an object that is untouched or owned by another handler. Re-touching clears a per-object mute. And SetMsgTable leaves the handler-wide mute in place.

@@ -7,12 +7,15 @@
 /// from an event's name (OnClick, OnPress, OnHover, OnSelect, OnDoubleClick, OnDrop, OnScroll,
 /// OnKey) to the function that handles it, called with the object and the event's
 /// value; and fun2msg, its other way round, kept with it for the script. Touch makes an object's
-/// events come here, UnTouch stops them. The tables are freed when new ones are given and when
-/// the handler is destroyed.
+/// events come here, UnTouch stops them. SetMuted silences every touched object at once and
+/// SetTouchMuted a single one, without untouching them; events that arrive while muted are
+/// dropped, not queued. Touching an object again unmutes it. The tables are freed when new ones
+/// are given and when the handler is destroyed; muting is kept across new tables.
 /// </summary>
 public class GUIMsgHandler : MonoBehaviour
 {
 	int m_msg2fun = -1, m_fun2msg = -1;
+	bool m_muted;
 	readonly List<GameObject> m_touched = new List<GameObject>();
 
 	public void SetMsgTable(int msg2fun, int fun2msg)
@@ -34,6 +37,7 @@
 		if (go == null) return;
 		Listener l = go.GetComponent<Listener>() ?? go.AddComponent<Listener>();
 		l.handler = this;
+		l.muted = false;
 		if (!m_touched.Contains(go)) m_touched.Add(go);
 	}
 
@@ -45,10 +49,40 @@
 		m_touched.Remove(go);
 	}
 
-	/// <summary>Calls msg2fun[msg](go, value), if the table has such a function.</summary>
+	/// <summary>Mutes (true) or unmutes (false) the events of every touched object, keeping them touched.</summary>
+	public void SetMuted(bool muted)
+	{
+		m_muted = muted;
+	}
+
+	public bool IsMuted()
+	{
+		return m_muted;
+	}
+
+	/// <summary>Mutes (true) or unmutes (false) the events of one touched object, keeping it touched.
+	/// Returns false if the object is not touched by this handler.</summary>
+	public bool SetTouchMuted(GameObject go, bool muted)
+	{
+		if (go == null) return false;
+		Listener l = go.GetComponent<Listener>();
+		if (l == null || l.handler != this) return false;
+		l.muted = muted;
+		return true;
+	}
+
+	/// <summary>True if the object is touched by this handler and muted on its own.</summary>
+	public bool IsTouchMuted(GameObject go)
+	{
+		if (go == null) return false;
+		Listener l = go.GetComponent<Listener>();
+		return l != null && l.handler == this && l.muted;
+	}
+
+	/// <summary>Calls msg2fun[msg](go, value), if the table has such a function and the handler is not muted.</summary>
 	void Handle(GameObject go, string msg, object value)
 	{
-		if (m_msg2fun < 0) return;
+		if (m_msg2fun < 0 || m_muted) return;
 		System.IntPtr L = LUACALLBACKFUNC.L;
 		LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, m_msg2fun);
 		LuaDLL.lua_getfield(L, -1, msg);
@@ -74,8 +108,9 @@
 	public class Listener : MonoBehaviour
 	{
 		public GUIMsgHandler handler;
+		public bool muted;
 
-		void Send(string msg, object value) { if (handler != null) handler.Handle(gameObject, msg, value); }
+		void Send(string msg, object value) { if (handler != null && !muted) handler.Handle(gameObject, msg, value); }
 
 		void OnClick() { Send("OnClick", null); }
 		void OnDoubleClick() { Send("OnDoubleClick", null); }
